The standard severity methods only offer "always critical", "always warning", or "critical as soon as any one criterion is critical". Definitions that should escalate only when several criteria are critical at once need a hand-written implementation of the interface. Add a standard, configurable way to get Critical only when at least a given number of the input criteria are critical, and Warning otherwise.

Today the class exposes three shared instances: `Critical`, `Warning` and `Default`. `Default` returns Critical when any item's `Severity` has a value equal to `EventSeverity.Critical`, and Warning otherwise, including for empty input. That is a threshold of exactly one critical item. There is no way to raise it. A definition whose criteria are noisy individually, and should only be critical when two or three agree, must currently implement `IEventOccurrenceSeverityMethod` itself. The private `StandardEventOccurrenceSeverityMethod` wrapper already does all the plumbing, but nothing outside the class can reach it.

I want a public static factory that takes the minimum count and returns a new method built on that same wrapper. One option would be to expose the wrapper, or a general "from delegate" factory. That hands callers a generic tool, but not the behaviour they actually need, and it leaks an implementation detail. A count-based factory stays within what this class is for: well-known, pre-built severity policies. `Default` stays as it is, a cached shared instance with the same lambda, so existing callers and the builder's `Warning` default see no difference. The new method treats a null severity exactly as `Default` does, as non-critical.

The count must be at least 1. A count of 0 would make every occurrence critical, including empty input, and `Critical` already covers that. A negative count is meaningless. Both are rejected with an `ArgumentOutOfRangeException` at construction time, not at compute time. For counting I filter the critical items, then `Take(count).Count() == count`. This stops enumerating as soon as the threshold is reached, instead of counting the whole sequence. Since `Compute` receives an arbitrary `IEnumerable<EventData>`, that avoids a full walk of a lazy sequence. Each call to the factory returns a fresh instance, because the threshold varies. The wrapper's summary currently says it exists so each shared static instance can expose a delegate, and that is no longer the whole story. The comment in `Compute` names only the `Default` lambda as throwing on a null element, but the new lambda dereferences items the same way. Both comments need to be made true again.

As an example, take data whose severities are Critical, Warning, null. `Default.Compute` gives Critical. `CriticalWhenAtLeast(2).Compute` gives Warning, because only one item is critical. `CriticalWhenAtLeast(1)` gives Critical, matching `Default`. With two Critical items and one Warning item, `CriticalWhenAtLeast(2)` gives Critical, and enumeration stops after the second critical item. Empty data gives Warning for any valid count.

Tests should pin down several cases:
- `CriticalWhenAtLeast(1)` agrees with `Default` on the existing test data.
- A count above the number of critical items yields Warning.
- A count equal to that number yields Critical.
- Null severities are not counted.
- Empty input yields Warning.
- Counts of 0 and -1 throw `ArgumentOutOfRangeException` with `count` as the parameter name.
- A null data argument still throws through the existing `ValidationHelper.IsNotNull` check in `Compute`.

@@ -44,8 +44,28 @@
         }
 
         /// <summary>
-        /// Wraps a delegate so each shared static instance can expose it through
-        /// IEventOccurrenceSeverityMethod.
+        /// Creates an event occurrence severity method that returns <see cref="EventSeverity.Critical"/> if at least
+        /// <paramref name="count"/> of the input criteria have a <see cref="EventSeverity.Critical"/> severity value
+        /// or <see cref="EventSeverity.Warning"/> otherwise. A null severity counts as non-critical.
+        /// </summary>
+        /// <param name="count">The minimum number of critical criteria, which must be at least 1.</param>
+        /// <returns>A new event occurrence severity method.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public static IEventOccurrenceSeverityMethod CriticalWhenAtLeast(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+            }
+
+            return new StandardEventOccurrenceSeverityMethod(data =>
+                data.Where(d => d.Severity.HasValue && d.Severity.Value == EventSeverity.Critical).Take(count).Count() == count
+                    ? EventSeverity.Critical : EventSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Wraps a delegate so each shared static instance, and each instance created by
+        /// <see cref="CriticalWhenAtLeast(int)"/>, can expose it through IEventOccurrenceSeverityMethod.
         /// </summary>
         private sealed class StandardEventOccurrenceSeverityMethod : IEventOccurrenceSeverityMethod
         {
@@ -60,7 +80,7 @@
 
             public EventSeverity Compute(IEnumerable<EventData> data)
             {
-                // Items are not checked here, so the Default lambda would throw on a null element.
+                // Items are not checked here, so the Default and CriticalWhenAtLeast lambdas would throw on a null element.
                 ValidationHelper.IsNotNull(data, nameof(data));
 
                 return method(data);
